On the experience task screen, a click on a row acts on whatever task now sits at that position in the lists, not on the one the player saw. If the lists have moved since the last draw, the wrong task can be accepted or cancelled. The cancel and paid refresh panels have the same gap: their Ok goes ahead even when the task is gone or a free refresh has arrived, so coins are wasted. Clicks and confirmations should apply only to what was shown. When that no longer holds, send nothing, withdraw the panel and redraw the screen.

The root of the problem is that a row is identified only by its position. Each of the accept, go, award and cancel handlers parses msg as an integer and uses it to index the result of Tasks(), and Tasks() builds a fresh list from expTasks and activeExpTasks every time it is called. The position was right when the rows were drawn, but nothing ties the list read at the click to the list that was drawn.

A small example shows what that costs. Suppose expTasks holds tasks 101 and 102 and activeExpTasks holds 205, so the rows are 101, 102 and 205. If 101 leaves expTasks and the player clicks before the next draw, the joined list is 102, 205. A click on the second row sends "1", and the present lines pick 205 although the player pointed at 102. A click on the third row sends "2", which is past the end, and the indexer throws an ArgumentOutOfRangeException.

How often the lists move without a redraw depends on the message code, and that still has to be checked. I know that both MsgTask and TaskMgr call RefreshExpFrame, so the window is probably short in most paths. I still do not want the correctness of an accept or a cancel to rest on every writer of two shared lists remembering to redraw at once.

The confirmation panels have a much longer window, because they wait for the player. The cancel click stores an id in cancelTaskId, and ExpTaskCancle_Ok later closes the panel and sends that id with no further check. By then the task may have been completed, or a new list may have replaced it. The request is then about something the player is no longer looking at.

The paid refresh is the case that costs something. ExpTaskRefresh_Ok closes the panel and always sends 2, the paid kind. I know that MsgTask sets RefreshCount from the server's free_refresh_times and then calls RefreshExpFrame. If the panel is opened with RefreshCount at 0 and an answer sets it to 3 while the panel is still up, Ok asks for a paid refresh although three free ones are waiting.

All of these are one fault: an action is taken on current data although the player decided on older data. So I want the screen to remember what it drew. RefreshExpFrame fills shownTasks, one entry per row in row order, from the same list it then draws. A click takes its entry from there, and the entry is looked up in the current lists by task id.

I copy the id and the state into a small ShownTask and do not keep the TaskInfo objects. If the game changes a TaskInfo in place, a kept reference would change along with it and I could no longer tell that the state had moved. If the lists are filled with new objects for the same tasks, comparing references would call every row stale. The id with the state at drawing time survives both.

The state belongs in the comparison because a row's buttons are chosen by it. A go or cancel click on a task that has meanwhile become COMPLETE comes from a row that should be showing something else. FindTask therefore asks for the same id and the same state, and TakeClicked redraws when there is no match. The cost is that the player clicks again, this time on a row that is up to date, and I think that is the right trade for requests that cannot simply be taken back.

Putting the task id in the message in place of the position would be the other obvious way. It would mean changing what each row sends, and the row items or their container may rely on the position; that would have to be checked first. It would also solve only half of this, since an id alone does not say which state the player saw. Keeping the messages as positions and translating them here leaves the row side alone.

With the example above, the second row's "1" now reads the entry for 102, finds it in the shifted list and acts on 102. The third row's "2" reads 205 and finds it too, so no exception arises. A click on the first row reads 101, finds nothing, sends nothing and redraws the two remaining rows. When nothing has moved, the lookup returns the very task the index gave, and the same request goes out.

For the panels I record which one is open in openPanel, and PanelApplies answers whether its question still stands. A cancel stands while its task is in the lists in the same state; a paid refresh stands while RefreshCount is not above zero. RefreshExpFrame asks this before drawing the rows and closes a panel that fails, so in the free refresh example the panel disappears as soon as the count of 3 is drawn. AnswerPanel asks again on Ok, for the case where the data moved without a draw.

When a paid refresh is dropped in this way I do not quietly send the free kind in its place. The list may just have been renewed, and the player may be content with it. After the redraw the refresh button is there to be pressed if a refresh is still wanted. In the other direction, a new list that brings no free refresh leaves the price panel open, since the offer it makes is still true.

Order matters in two places. AnswerPanel has to evaluate PanelApplies before ClosePanel, because ClosePanel sets openPanel back to None and None always counts as applicable. ClosePanel leaves cancelTask alone, so the cancel handler can still read the id afterwards, and the panel is still closed before the request goes out. With openPanel already at None, the redraw after a refused answer does not try to close anything a second time.

A test should draw 101, 102 and 205, remove 101 without drawing, and check that "1" accepts 102 while "0" sends nothing and redraws. It should open the cancel panel, turn the task COMPLETE, and check that Ok sends no cancel, and separately that a redraw closes the panel. For the paid refresh it should check that Ok sends 2 with RefreshCount at 0, and that a redraw with 3 withdraws the panel. An undisturbed cancel must still send its id exactly once.

@@ -1,11 +1,14 @@
 /*
  * Runs the experience task screen. RefreshExpFrame draws the counts, the refresh countdown and one
  * row per task. Update ticks RemainTime down once per second and asks the server for a new list
- * when it reaches zero. Rows are read through Tasks(), which joins expTasks and activeExpTasks
- * into a new list on every call; accept, go, award and cancel find their task by its position in
- * that list. Cancel and paid refresh open a small panel first, and their Ok handlers close it
- * before sending. ReceiveCount, RemainTime and RefreshCount are not filled here and must be set
- * before RefreshExpFrame.
+ * when it reaches zero. Tasks() joins expTasks and activeExpTasks into a new list on every call;
+ * RefreshExpFrame draws that list and keeps each row's task id and state in shownTasks. Accept,
+ * go, award and cancel take their row from shownTasks and look its task up again by id; when it
+ * is gone or in another state, nothing is done and the screen is drawn again. Cancel and paid
+ * refresh open a small panel first. The panel is closed without sending when the task to cancel
+ * has changed or a free refresh has come; otherwise its Ok handler closes it before sending.
+ * ReceiveCount, RemainTime and RefreshCount are not filled here and must be set before
+ * RefreshExpFrame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,27 @@
     /// </summary>
     class TaskExpFrame : GUIFrame
     {
+        /// <summary>
+        /// What a row showed when it was drawn. The values are copied, so a later change of the
+        /// task can be told from what the player saw.
+        /// </summary>
+        private struct ShownTask
+        {
+            public int TaskId;
+            public TaskInfo.TaskState State;
+
+            public ShownTask(TaskInfo task)
+            {
+                TaskId = task.TaskId;
+                State = task.state;
+            }
+        }
+
+        /// <summary>
+        /// The panels that ask before something is sent.
+        /// </summary>
+        private enum AskPanel { None, Cancle, Refresh }
+
         public static TaskExpFrame Instance = null;
 
         /// <summary>
@@ -40,9 +64,17 @@
         public float NeedRefreshTime;
 
         /// <summary>
-        /// Task id held between the cancel click and its confirmation.
-        /// </summary>
-        private int cancelTaskId;
+        /// The rows as they were last drawn, in row order.
+        /// </summary>
+        private List<ShownTask> shownTasks = new List<ShownTask>();
+        /// <summary>
+        /// The panel that waits for an answer.
+        /// </summary>
+        private AskPanel openPanel = AskPanel.None;
+        /// <summary>
+        /// Task held, with the state it had, between the cancel click and its confirmation.
+        /// </summary>
+        private ShownTask cancelTask;
 
         public static void Register()
         {
@@ -122,7 +154,8 @@
 
         /// <summary>
         /// Accepted tasks first, then the offered ones; none may be accepted once the day's
-        /// limit is reached.
+        /// limit is reached. The rows drawn are remembered for the clicks on them, and an open
+        /// panel whose question no longer applies is closed.
         /// </summary>
         public void RefreshExpFrame()
         {
@@ -135,7 +168,17 @@
             ExpTask.Instance.FreeRefreshCount = RefreshCount.ToString();
             ExpTask.Instance.SetFreeRefresh(RefreshCount > 0);
 
+            if (!PanelApplies())
+            {
+                ClosePanel(string.Empty);
+            }
+
             List<TaskInfo> tasks = Tasks();
+            shownTasks.Clear();
+            foreach (TaskInfo task in tasks)
+            {
+                shownTasks.Add(new ShownTask(task));
+            }
             ExpTask.Instance.ExpTasks.CreateTaskItems(tasks.Count);
             for (int i = 0; i < tasks.Count; i++)
             {
@@ -161,10 +204,76 @@
             }
         }
 
+        /// <summary>
+        /// Looks a drawn task up in the current lists by its id; it must still be in the state it
+        /// was drawn with.
+        /// </summary>
+        private bool FindTask(ShownTask shown, out TaskInfo task)
+        {
+            foreach (TaskInfo current in Tasks())
+            {
+                if (current.TaskId == shown.TaskId && current.state == shown.State)
+                {
+                    task = current;
+                    return true;
+                }
+            }
+            task = default(TaskInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// The task of the clicked row. False when it is no longer as the row showed it; the
+        /// screen is then drawn again, so the next click is made on current rows.
+        /// </summary>
+        private bool TakeClicked(string msg, out TaskInfo task)
+        {
+            if (FindTask(shownTasks[int.Parse(msg)], out task))
+            {
+                return true;
+            }
+            RefreshExpFrame();
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the question of the open panel still stands; true when none is open.
+        /// </summary>
+        private bool PanelApplies()
+        {
+            switch (openPanel)
+            {
+                case AskPanel.Cancle:
+                    TaskInfo task;
+                    return FindTask(cancelTask, out task);
+                case AskPanel.Refresh:
+                    // Nobody should pay while a free refresh is left.
+                    return RefreshCount <= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel after its Ok. False when its question no longer stands; the screen is
+        /// then drawn again and nothing may be sent.
+        /// </summary>
+        private bool AnswerPanel()
+        {
+            // Asked before ClosePanel, which forgets the open panel.
+            bool applies = PanelApplies();
+            ClosePanel(string.Empty);
+            if (!applies)
+            {
+                RefreshExpFrame();
+            }
+            return applies;
+        }
+
         private List<TaskInfo> Tasks()
         {
-            // expTasks come first, then activeExpTasks, so a row's index holds only while both
-            // lists keep their order and size.
+            // expTasks come first, then activeExpTasks. Positions in this list shift when either
+            // list changes, so clicks go through shownTasks instead.
             List<TaskInfo> tasks = new List<TaskInfo>(TaskMgr.Instance.expTasks);
             tasks.AddRange(TaskMgr.Instance.activeExpTasks);
             return tasks;
@@ -172,22 +281,40 @@
 
         private void ExpTask_Accept(string msg)
         {
-            MsgTask.SendAcceptTask(Tasks()[int.Parse(msg)].TaskId);
+            TaskInfo task;
+            if (TakeClicked(msg, out task))
+            {
+                MsgTask.SendAcceptTask(task.TaskId);
+            }
         }
 
         private void ExpTask_Go(string msg)
         {
-            TaskMgr.Instance.GoTask(Tasks()[int.Parse(msg)]);
+            TaskInfo task;
+            if (TakeClicked(msg, out task))
+            {
+                TaskMgr.Instance.GoTask(task);
+            }
         }
 
         private void ExpTask_Award(string msg)
         {
-            MsgTask.SendSubmitTask(Tasks()[int.Parse(msg)].TaskId);
+            TaskInfo task;
+            if (TakeClicked(msg, out task))
+            {
+                MsgTask.SendSubmitTask(task.TaskId);
+            }
         }
 
         private void ExpTask_Cancle(string msg)
         {
-            cancelTaskId = Tasks()[int.Parse(msg)].TaskId;
+            TaskInfo task;
+            if (!TakeClicked(msg, out task))
+            {
+                return;
+            }
+            cancelTask = new ShownTask(task);
+            openPanel = AskPanel.Cancle;
             // The panel is a plain GUIFrame registered on demand; its Ok and close events go to
             // handlers already registered in RegisterEvents.
             App.game.guiMgr.RegisterFrame<GUIFrame>("ExpTaskCancle");
@@ -197,8 +324,10 @@
         private void ExpTaskCancle_Ok(string msg)
         {
             // The panel closes before the request is sent with the id saved at the cancel click.
-            ClosePanel(string.Empty);
-            MsgTask.SendExpCancel(cancelTaskId);
+            if (AnswerPanel())
+            {
+                MsgTask.SendExpCancel(cancelTask.TaskId);
+            }
         }
 
         /// <summary>
@@ -212,6 +341,7 @@
                 MsgTask.SendFreshTaskDaily(1);
                 return;
             }
+            openPanel = AskPanel.Refresh;
             App.game.guiMgr.RegisterFrame<GUIFrame>("ExpTaskRefresh");
             App.game.guiMgr.ShowFrame("ExpTaskRefresh");
             // The price is set after ShowFrame, so ExpTaskRefresh.Instance must exist once the
@@ -221,8 +351,10 @@
 
         private void ExpTaskRefresh_Ok(string msg)
         {
-            ClosePanel(string.Empty);
-            MsgTask.SendFreshTaskDaily(2);
+            if (AnswerPanel())
+            {
+                MsgTask.SendFreshTaskDaily(2);
+            }
         }
 
         private void ClosePanel(string msg)
@@ -231,6 +363,7 @@
             // events.
             App.game.guiMgr.UnRegisterFrame("ExpTaskCancle", false);
             App.game.guiMgr.UnRegisterFrame("ExpTaskRefresh", false);
+            openPanel = AskPanel.None;
         }
 
         private void ExpTask_Close(string msg)
